The Slot112 progress panel trusts every spin response completely. If there is no spin result, for instance before the first spin, both setting the panel up and running it fail with a null reference. A negative reSpinCount goes to the panel as it is, and a bonus prize that is negative or does not fit a long reaches the balance update as a wrong amount.

Such responses should be harmless: no spin result means zero progress and a run that only releases its awaiter, while negative counts and unusable prizes count as zero. The win reported after the panel animation should belong to the spin the run started with. Valid spins must behave as today.

This component sits between the spin response and three consumers: the panel, the bonus and the event aggregator. It reads SpinResult and the bonus prize directly and passes them on without asking whether they make sense. For a normal spin that is fine. The trouble lies in the responses that are not normal, because nothing between the response and the player catches them.

The first gap is a missing spin result. The ProgressiveState getter dereferences SpinResult to read reSpinCount, and Initialize uses that getter as an argument to the panel's Initialize. If no spin has happened yet, the exception comes up before the panel is initialized, and _progressBonus.InitializeData never runs either. Whether the base class can really hand out null at that moment depends on how the first response is built, which still has to be checked, but this file offers no protection if it does.

Run has the same weakness with a worse outcome. The argument ProgressiveState is evaluated inside the try block, so a null SpinResult throws there, before the panel does any work. The finally block does release the awaiter, but a NullReferenceException is not a cancellation, and Run is async void, so no caller can catch it. It probably ends up as an unhandled exception on the synchronization context.

The second gap is the range of reSpinCount. The getter copies it straight into currentProgress. With a reSpinCount of 6 the state carries 6, which is right. With -1 it carries -1, and a panel that lights steps by number has no step for that. Clamping with Math.Max keeps 6 at 6 and turns -1 into 0. I leave the upper end alone, because the number of steps belongs to the panel and this component has no figure to compare with.

The third gap is the prize. ProcessBonusResult casts ProgressivePrize to long and sends it in UpdateUserBalance. A prize of -500 goes out as -500, so a won bonus would lower the balance. If the property is a floating-point type, NaN or a value beyond the range of long gives an unspecified number in an unchecked cast. If it is a decimal, an oversized value throws instead, and then neither RespinEvents.End nor GameStateMachine.Resume is reached, which would leave the game paused.

For the prize I want a small check in front of the existing cast and not a different conversion. A prize of 1250.75 gives 1250 today and has to give 1250 afterwards, so the cast itself stays as it is and only values that fail the check are replaced by zero. The check takes a double, which any numeric prize type can be cast to explicitly. NaN fails it without a special case, because every ordered comparison with NaN is false.

The upper bound deserves care. Compared with a double, long.MaxValue is rounded up to two to the power of 63, which is one more than a long can hold. The comparison therefore has to be strictly less than; with less than or equal, exactly that value would slip through and overflow in the cast. At the lower end, -0.5 truncates to 0 today and also becomes 0 under the check, so that borderline case does not shift.

When the prize is unusable I could skip the balance update altogether or throw. Skipping would also lose the free spins amount, which travels in the same event and comes from CurrentResponse, not from the bonus. Throwing would stop the respin from ending. Sending zero with the free spins and then going on to End and Resume does the least harm, since the player gets a working game back and no invented amount.

For a missing spin result in Run, the sensible answer is to return from inside the try block. AddRef has already been called by then, so the return must pass through finally and let Release balance it. I do not send a Win event with zero amounts in that case: there is no spin to report, and no Win goes out today either, because the exception comes first. Whether any listener relies on a Win after every run is something to check separately.

Checking for null only helps if the checked object is the one used afterwards. Run reads SpinResult again for the bonus and for the Win event, both after an await on the panel. If a new response arrives during the animation, the Win event would carry the amounts of another spin, or hit null after all. Holding the result in a local at the start closes that hole: the panel, the bonus and the Win event then all refer to the spin Run was started for. The win amount and free spins amount go through unaltered, since no conversion happens to them here.

Nothing changes in how the component is wired up. It is registered per lifetime scope, and the slot's builder moves animations after it by type, so the class name, the constructor and the overrides all keep their shape. The comments that describe currentProgress and the moments when Release runs do need to follow the new behaviour, otherwise they would describe only the well-formed case.

Tests should pin the state for reSpinCount 6, 0 and -1 and for no spin result, and check that Initialize still reaches the bonus in that last case. For Run without a spin result, the awaiter must see one AddRef and one Release, with no call to the panel or bonus and no event. For the prize, an ordinary value, zero, a negative value and an oversized one should each be followed by End and Resume. A last test should swap the spin result while the panel update is pending and expect the Win event to carry the first spin's amounts.

@@ -4,6 +4,11 @@
  * Slot112ProgressBonus and hands its prize to ProcessBonusResult; otherwise it sends a Win event.
  * Cancellation is swallowed, and the awaiter reference taken at the start is released on every
  * path.
+ *
+ * A response can lack a spin result or carry values that make no sense. Without a spin result the
+ * panel state shows zero progress and Run only releases the awaiter. A negative reSpinCount counts
+ * as zero. So does a bonus prize that is negative, not a number or too large for a long; the
+ * respin still ends and the game still resumes.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,18 +37,30 @@
 
         /// <summary>
         /// A new state is built on each read: isActive is always true and currentProgress is the
-        /// spin's reSpinCount. For example, reSpinCount 6 makes the panel light step 6.
+        /// spin's reSpinCount, but never below zero. For example, reSpinCount 6 makes the panel
+        /// light step 6, while reSpinCount -1 gives the same state as reSpinCount 0.
+        /// Without a spin result, as before the first spin, currentProgress is zero.
         /// </summary>
-        protected override ProgressiveState ProgressiveState => new ProgressiveState
+        protected override ProgressiveState ProgressiveState
         {
-            isActive = true,
-            currentProgress = SpinResult.reSpinCount
-        };
+            get
+            {
+                var spinResult = SpinResult;
+                var progress = spinResult == null ? 0 : Math.Max(0, spinResult.reSpinCount);
+
+                return new ProgressiveState
+                {
+                    isActive = true,
+                    currentProgress = progress
+                };
+            }
+        }
 
         public override void Initialize()
         {
             // The panel is initialized before the bonus, and both receive the same
-            // MachineEnvironment.
+            // MachineEnvironment. A missing spin result gives a state with zero progress, so it
+            // does not keep the bonus from getting its data.
             _progressPanel.Initialize(ProgressiveState, MachineEnvironment);
             _progressBonus.InitializeData(MachineEnvironment);
         }
@@ -70,19 +87,29 @@
             awaiter.AddRef();
             try
             {
-                var bonusCheckResult = await _progressPanel.UpdateProgressAsync(SpinResult, ProgressiveState);
+                // The spin result is read once. The panel and the bonus take time to play, and the
+                // bonus and the Win event must belong to the spin that Run was started for.
+                var spinResult = SpinResult;
+                if (spinResult == null)
+                {
+                    // There is no spin to show or report, so the caller only gets its awaiter
+                    // released.
+                    return;
+                }
+
+                var bonusCheckResult = await _progressPanel.UpdateProgressAsync(spinResult, ProgressiveState);
                 // IsBonus comes from Slot112Helper in the panel, so the bonus runs only for spins
                 // that carry the progressive mini-game.
                 if (bonusCheckResult.IsBonus)
                 {
-                    var result = await _progressBonus.Run(SpinResult);
+                    var result = await _progressBonus.Run(spinResult);
                     ProcessBonusResult(result);
                 }
                 else
                 {
                     // The Win event carries the spin's win amount and free spins amount only when
                     // no bonus ran.
-                    _eventAggregator.SendMessage(new SlotEvents.Win(SpinResult.winAmount, SpinResult.freeSpinsAmount));
+                    _eventAggregator.SendMessage(new SlotEvents.Win(spinResult.winAmount, spinResult.freeSpinsAmount));
                 }
             }
             catch (TaskCanceledException)
@@ -93,17 +120,30 @@
             }
             finally
             {
-                // Release runs after success, after a swallowed cancellation and after any other
-                // exception, which balances the earlier AddRef.
+                // Release runs after success, after the early return for a missing spin result,
+                // after a swallowed cancellation and after any other exception, which balances the
+                // earlier AddRef.
                 awaiter.Release();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a bonus prize is zero or more and fits into a long. NaN fails both
+        /// comparisons. As a double, long.MaxValue is rounded up to a value that a long cannot
+        /// hold, so the upper bound is exclusive.
+        /// </summary>
+        private static bool IsPayablePrize(double prize)
+        {
+            return prize >= 0 && prize < long.MaxValue;
         }
 
         protected override void ProcessBonusResult(ProgressBonusResult result)
         {
             // The balance update carries the prize, cast to long, together with the free spins
-            // amount from CurrentResponse.
-            _eventAggregator.SendMessage(new SlotEvents.UpdateUserBalance((long) result.ProgressivePrize, CurrentResponse.FreeSpinsAmount));
+            // amount from CurrentResponse. A prize that cannot be paid counts as zero, so that the
+            // free spins still arrive and the game still resumes.
+            var prize = IsPayablePrize((double) result.ProgressivePrize) ? (long) result.ProgressivePrize : 0L;
+            _eventAggregator.SendMessage(new SlotEvents.UpdateUserBalance(prize, CurrentResponse.FreeSpinsAmount));
             // RespinEvents.End is sent without awaiting, so Resume is called without waiting for
             // its handlers.
             _eventAggregator.SendMessageAsync<RespinEvents.End>();
